When a role resolves, its parent, security rules and editable roles are looked up one after another, and a failure in any of them throws away everything that comes later. A single unreadable rule loses the rules already collected and leaves the editable roles unresolved; a parent result whose role is not in the dictionary does the same to both. Callers then get a role that looks resolved but is missing unrelated parts.

A failing entry should cost only itself, a failing lookup only its own part, with each failure logged against the role. Roles that resolve cleanly must give the same results as today.

Once a role has its own result, the present code fills in three more things in a fixed order: ParentRoleResult, then SecurityRulesRoleResult, then EditableRolesResult. All three awaits share one catch, the one the comment calls "the catch below", which returns the partly filled result. So the first thing that throws decides how much of the result exists, and everything after it in the sequence is never attempted.

The clearest case is the discarded read `_ = apiRolesDictionary[result.ParentRoleResult.RoleId]`. Its value is used for nothing. Its only possible effect is the KeyNotFoundException that the comment above it describes. At that point ParentRoleResult is already assigned, so the parent is kept, while the rules and editable roles, which have nothing to do with that lookup, are dropped.

The second case is inside the two loops. Each builds a local dictionary and only hands it over at the end. If the third rule throws, the first two are in that local dictionary and vanish with it, and the exception goes on to skip the editable roles too. The same holds for one bad entry among the editable roles, except that nothing follows it to be skipped.

I have to ask what can really throw there, because GetResourceInfoAsync handles most failures of a nested role itself. The gap is at its start: `path.Contains(role.Id)` reads the role before any handling is in place. The loops check ContainsKey but not that the stored entry is usable, so an id mapped to a null role passes the filter and throws a NullReferenceException straight into the loop of the role that asked. An unreadable rule entry throws even earlier, at `rule.RoleId`. The lookups are also called through methods that a subclass can probably replace, and such code can fail in its own ways.

Take role A with rules for B, X and C and one editable role D, where X is in the dictionary with a null value and the others resolve normally. Today B is collected, X throws, and the local dictionary is lost. SecurityRulesRoleResult is never assigned, so it keeps whatever the type starts with, probably null, and D is never looked at. With the new lines the failure at X is logged, the loop moves on to C, SecurityRulesRoleResult holds B and C, and EditableRolesResult holds D.

Now take a role whose parent lookup returns a result with RoleId P, where P is not a key of the dictionary. Today ParentRoleResult is set, the discarded read throws, and neither of the other two properties is filled. With the new lines that read no longer exists, so the parent stays as it is and the rules and editable roles are resolved as usual.

For the discarded read, I could swap it for a ContainsKey check, but there is nothing to do with the answer. The parent result is kept today even when its id is unknown, and I see no reason to start dropping it. Taking the read away leaves that outcome alone and removes the harm.

For the loops, the handling has to sit around each entry. A catch around the whole loop would save the editable roles but still lose the rules not yet reached. Inside the loop, the catch covers the read of the id, the filter and the nested call, so a bad entry behaves like one that resolves to null: it is left out, only with a log message. In the rules loop I keep the id in a nullable local set as the first step inside the try, so the message can name the role when it is known and shows no id when the rule itself could not be read.

Filtering null entries in the conditions would be shorter, but it treats one cause rather than the coupling. It would also hide bad data silently, whereas today such a failure at least reaches the log. Moving the role read in GetResourceInfoAsync under its own handling is tempting as well, but it would change what a direct caller sees when passing a null role, and it would do nothing for unreadable rules or failing overrides. I leave that check where it is and note in its comment that the exception goes to whoever asked.

Handling per entry does not cover everything. The parent lookup has no loop, an override can throw before it returns a task, and enumerating a rule list that changes underneath the loop throws outside the entry's try. So each of the three lookups also goes through a small private helper, GetRelatedResultAsync, which invokes and awaits the lookup inside a try, logs, and returns a fallback. Passing the lookup as a delegate matters, because an override that throws synchronously is then caught too. One helper is easier to keep consistent than three hand-written copies of the same catch.

The fallback is null for the parent and an empty dictionary for the other two. Null already means that there is no parent result. The rules method states that it returns an empty dictionary, never null, so an empty one is what a consumer of these properties most likely expects. It also means that a failed lookup no longer leaves the property untouched, which is a visible difference for anyone who enumerates it.

Cycle detection depends on the AsyncLocal path, so I want to be sure the extra layer does not disturb it. The value set for the current role flows down into the helper, the delegate and the nested calls, since the execution context follows awaits downwards. A to B to A therefore still ends at the second A with null, which is no failure and is not logged. The order of parent, rules and editable roles also stays, because each is still awaited before the next begins.

Callers should need no change. The host configuration registers the class by type through AddRoleResourceResolver<DefaultRoleResourceResolver>(), and the constructor, the public method and the signatures of the overridable lookups are all left alone. What people will notice is fuller results after a failure and more specific messages: these failures now name the part or the related role id together with the role's name.

Tests should pin down the first example exactly: B and C present, X absent, D resolved, one error logged. The same shape belongs with the null entry among the editable roles, and with a null entry as the parent, where ParentRoleResult is null and the rest is filled. A subclass whose parent lookup returns an unknown id should keep that parent and both other parts, and one whose rules lookup throws should give an empty dictionary and still resolve the editable roles. A last case with healthy data and a cycle should show that results are unchanged and that nothing is logged.

@@ -46,6 +46,8 @@
             RoleEvaluationResult? result = null;
             // A role met again below itself (A to B to A, through parents, rules or editable
             // roles) closes a cycle and resolves to nothing there.
+            // This check runs before the try below, so an unusable role entry throws to the
+            // lookup that asked for it, which has to contain the failure.
             var path = _rolesOnPath.Value ?? ImmutableHashSet<Guid>.Empty;
             if (path.Contains(role.Id))
                 return null;
@@ -75,21 +77,28 @@
                 // subtree.
                 if (result != null)
                 {
-                    // This recurses through GetResourceInfoAsync, which ends a cycle such as A
-                    // to B to A at its second A.
-                    result.ParentRoleResult = await GetParentRoleResourceAsync(role, apiRolesDictionary, context);
-                    if (result.ParentRoleResult != null)
-                    {
-                        // Indexing throws KeyNotFoundException when the parent result's role is
-                        // not in the dictionary; the catch below then returns the partly filled
-                        // result.
-                        _ = apiRolesDictionary[result.ParentRoleResult.RoleId];
-                    }
+                    // The three lookups fail independently: one that throws is logged and leaves
+                    // only its own part empty, and the others still run.
+                    // The parent lookup recurses through GetResourceInfoAsync, which ends a cycle
+                    // such as A to B to A at its second A.
+                    result.ParentRoleResult = await GetRelatedResultAsync<RoleEvaluationResult?>(
+                        role,
+                        "parent role",
+                        () => GetParentRoleResourceAsync(role, apiRolesDictionary, context),
+                        null);
                     // Rules and editable roles are resolved after the parent, each with its own
                     // recursive walk, so a role reachable by several paths is evaluated once per
                     // path.
-                    result.SecurityRulesRoleResult = await GetSecurityRulesRoleResourceAsync(role, apiRolesDictionary, context);
-                    result.EditableRolesResult = await GetEditableRolesResourceAsync(role, apiRolesDictionary, context);
+                    result.SecurityRulesRoleResult = await GetRelatedResultAsync(
+                        role,
+                        "security rules",
+                        () => GetSecurityRulesRoleResourceAsync(role, apiRolesDictionary, context),
+                        new Dictionary<Guid, RoleEvaluationResult>());
+                    result.EditableRolesResult = await GetRelatedResultAsync(
+                        role,
+                        "editable roles",
+                        () => GetEditableRolesResourceAsync(role, apiRolesDictionary, context),
+                        new Dictionary<Guid, RoleEvaluationResult>());
                 }
                 return result;
             }
@@ -164,6 +173,29 @@
         }
 
         /// <summary>
+        /// Runs one lookup of related roles so that its failure does not affect the other lookups
+        /// </summary>
+        /// <param name="role">The role whose related roles are looked up</param>
+        /// <param name="relation">Name of the looked up part, used in the log message</param>
+        /// <param name="lookup">The lookup to run</param>
+        /// <param name="fallback">The value to return when the lookup throws</param>
+        /// <returns></returns>
+        private async ValueTask<T> GetRelatedResultAsync<T>(CalraraRole role, string relation, Func<ValueTask<T>> lookup, T fallback)
+        {
+            try
+            {
+                // Invoked inside the try so that an override throwing before it returns a task is
+                // handled as well.
+                return await lookup();
+            }
+            catch(Exception ex)
+            {
+                Logger.LogError(ex, $"Error when get {relation} for role {role.Name}");
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Gets the role resource for parent role
         /// <para>This method is always called and resolved for every kind of role types</para>
         /// </summary>
@@ -185,6 +217,7 @@
 
         /// <summary>
         /// Gets the role resource for all custom rules
+        /// <para>A rule that fails is logged and left out; the other rules are still resolved</para>
         /// <para>This method is always called and resolved for every kind of role types</para>
         /// </summary>
         /// <param name="role">The current role</param>
@@ -198,26 +231,40 @@
             {
                 foreach (var rule in role.Rules)
                 {
-                    // A rule is skipped when it points back to the role, repeats a role already
-                    // collected, or names a role not in the dictionary. Rules whose role resolves
-                    // to null are left out of the result.
-                    if (rule.RoleId != role.Id && !result.ContainsKey(rule.RoleId) && apiRolesDictionary.ContainsKey(rule.RoleId))
+                    // Stays null when the rule entry itself cannot be read.
+                    Guid? ruleRoleId = null;
+                    try
                     {
-                        var resourceInfo = await GetResourceInfoAsync(apiRolesDictionary[rule.RoleId], apiRolesDictionary, context);
-                        if (resourceInfo != null)
+                        ruleRoleId = rule.RoleId;
+                        // A rule is skipped when it points back to the role, repeats a role already
+                        // collected, or names a role not in the dictionary. Rules whose role resolves
+                        // to null are left out of the result.
+                        if (rule.RoleId != role.Id && !result.ContainsKey(rule.RoleId) && apiRolesDictionary.ContainsKey(rule.RoleId))
                         {
-                            result.Add(rule.RoleId, resourceInfo);
+                            var resourceInfo = await GetResourceInfoAsync(apiRolesDictionary[rule.RoleId], apiRolesDictionary, context);
+                            if (resourceInfo != null)
+                            {
+                                result.Add(rule.RoleId, resourceInfo);
+                            }
                         }
                     }
-                }
-            }
-            // Returns an empty dictionary, never null, when there are no rules or none resolve.
+                    catch(Exception ex)
+                    {
+                        // Only this rule is lost; the rules already collected and those still to
+                        // come are kept.
+                        Logger.LogError(ex, $"Error when get resource for rule role {ruleRoleId} of role {role.Name}");
+                    }
+                }
+            }
+            // Returns an empty dictionary, never null, when there are no rules or none resolve,
+            // including when every rule fails.
             return result;
         }
 
 
         /// <summary>
         /// Gets the role resource for all editable roles
+        /// <para>An editable role that fails is logged and left out; the others are still resolved</para>
         /// <para>This method is always called and resolved for every kind of role types</para>
         /// </summary>
         /// <param name="role">The current role</param>
@@ -231,15 +278,23 @@
             {
                 foreach (var roleId in role.EditableRoles)
                 {
-                    // Same filtering as for rules: self-references, duplicates and unknown Ids are
-                    // skipped, and roles that resolve to null are omitted.
-                    if (roleId != role.Id && !result.ContainsKey(roleId) && apiRolesDictionary.ContainsKey(roleId))
+                    try
                     {
-                        var resourceInfo = await GetResourceInfoAsync(apiRolesDictionary[roleId], apiRolesDictionary, context);
-                        if (resourceInfo != null)
+                        // Same filtering as for rules: self-references, duplicates and unknown Ids are
+                        // skipped, and roles that resolve to null are omitted.
+                        if (roleId != role.Id && !result.ContainsKey(roleId) && apiRolesDictionary.ContainsKey(roleId))
                         {
-                            result.Add(roleId, resourceInfo);
+                            var resourceInfo = await GetResourceInfoAsync(apiRolesDictionary[roleId], apiRolesDictionary, context);
+                            if (resourceInfo != null)
+                            {
+                                result.Add(roleId, resourceInfo);
+                            }
                         }
+                    }
+                    catch(Exception ex)
+                    {
+                        // As for rules, only the failing entry is lost.
+                        Logger.LogError(ex, $"Error when get resource for editable role {roleId} of role {role.Name}");
                     }
                 }
             }
